The victory screen only drops its Rematch/Continue entry when the session raises SessionEnded after the screen has subscribed. Three cases slip through. If the session has already ended, or been disposed, when the screen is built, the entry stays forever. If the player has End Match highlighted when the entry is removed, the highlight index points past the shortened menu. And picking the entry on a dead session still changes the CPU ladder level and heads for the lobby. The screen should offer only choices that still work on the session's current state, and keep the highlight on a real entry.

Today the constructor builds two entries, MErematch (labelled Continue or Rematch) and End Match, and hooks networkSession.SessionEnded. The handler flips hasRemovedRematch and calls MenuEntries.Remove(MErematch). Removal therefore depends on the event firing after construction. A session that is already in the Ended state, or already disposed, when the VictoryScreen is created will probably never raise SessionEnded again. The player is then left with a Rematch or Continue entry that hands a dead session to a new LobbyScreen.

The second gap is the selection index. MErematch is entry 0 and End Match is entry 1. Suppose the player has moved the cursor to End Match, so selectedEntry is 1, and the session then ends. Remove shifts End Match down to index 0, but selectedEntry stays at 1 while the list now has one element. In baseDraw the test i == selectedEntry never matches, so nothing is highlighted. The base MenuScreen probably indexes menuEntries[selectedEntry] when the entry is selected, which would throw. After the fix, the same case moves selectedEntry to 0, so End Match stays highlighted and stays selectable. If the cursor was on the entry being removed (selectedEntry 0), it stays 0 and lands on End Match, which is the only sensible choice anyway.

Third, rematchEntrySelected does not look at the session at all. In a ladder match where the CPU won, it decrements Sts.CurrentLevel, clamps it to Sts.LowestLevel, and loads a LobbyScreen on networkSession. If the session was disposed in the same frame, before its event reached us, the player's ladder level moves even though no next match can happen. The lobby is also built on an unusable session.

I want one place that knows how to take the entry away, so I'm pulling the body of the event handler into a private helper. The event handler, the constructor and the selection handler all call it. The helper keeps the hasRemovedRematch guard, so the removal still happens at most once. It looks up the entry's index before removing it, which means it does not assume the entry sits at position 0. It then shifts selectedEntry down if the selection was after the removed entry, and clamps it into range as a last resort. A second small helper answers "is the session gone?" by checking IsDisposed first and only then reading SessionState. Reading SessionState on a disposed session would probably throw, so the order matters and the short-circuit carries it.

I also considered skipping the subscription entirely when the session is already over. But UnloadContent unconditionally unhooks the handler, and keeping the subscription unconditional keeps that pairing simple. Subscribing and then removing straight away costs nothing. Another option was to hide the entry only at draw time. That would leave the index problem and the selection path untouched, so I'm doing the real removal.

In rematchEntrySelected, the new guard runs before anything else. When the session is gone, the guard removes the entry and returns. It does not touch DrawDojo, Sts.CurrentLevel or LoadingScreen. With a live session, the ladder arithmetic and the two LoadingScreen.Load paths behave exactly as before. The labels, the End Match path and the "removed once" behaviour do not change. The file's header comment says the entry is removed when the session ends, so I'll widen it to cover a session that has already ended and the preserved highlight.

A test should cover four things. A screen constructed on an ended or disposed session shows only End Match, with selectedEntry 0. With selectedEntry 1, a SessionEnded event leaves selectedEntry 0. A second SessionEnded does nothing. And selecting Continue on a disposed session leaves Sts.CurrentLevel unchanged, for example staying at 3 rather than dropping to 2 and being clamped, or rising to 4.

@@ -5,7 +5,8 @@
  * drawn each frame, and are released in UnloadContent, which also detaches the session-ended
  * handler attached in the constructor. When cpLevel is above zero the first entry reads Continue
  * and moves the CPU ladder level before returning to the lobby; otherwise it reads Rematch. When
- * the network session ends, that first entry is removed once.
+ * the network session ends, or has already ended when the screen is built, that first entry is
+ * removed once and the highlight stays on the entry it was on.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,48 @@
 
             // The session is dereferenced here, so a non-null session must be passed in.
             networkSession.SessionEnded += networkSession_SessionEnded;
+
+            // A session that ended before this screen existed will not raise SessionEnded again,
+            // so the entry has to go straight away.
+            if (sessionHasEnded())
+                removeRematchEntry();
         }
 
         
         void networkSession_SessionEnded(object sender, NetworkSessionEndedEventArgs e)
         {
-            if (!hasRemovedRematch)
-            {
-                hasRemovedRematch = true;
-                MenuEntries.Remove(MErematch);
-            }
+            removeRematchEntry();
+        }
+
+        /// <summary>
+        /// IsDisposed is checked first, since a disposed session cannot report its state.
+        /// </summary>
+        bool sessionHasEnded()
+        {
+            return networkSession.IsDisposed || networkSession.SessionState == NetworkSessionState.Ended;
+        }
+
+        /// <summary>
+        /// Removes the Rematch/Continue entry at most once and keeps the highlight on the entry it
+        /// was on, so the selection never points past the end of the shortened menu.
+        /// </summary>
+        void removeRematchEntry()
+        {
+            if (hasRemovedRematch)
+                return;
+            hasRemovedRematch = true;
+
+            int removedIndex = MenuEntries.IndexOf(MErematch);
+            if (removedIndex < 0)
+                return;
+            MenuEntries.RemoveAt(removedIndex);
+
+            if (selectedEntry > removedIndex)
+                selectedEntry--;
+            if (selectedEntry >= MenuEntries.Count)
+                selectedEntry = MenuEntries.Count - 1;
+            if (selectedEntry < 0)
+                selectedEntry = 0;
         }
         
 
@@ -319,6 +352,14 @@
         /// </summary>
         void rematchEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+
+            // The session can end before its SessionEnded event reaches this screen; there is no
+            // lobby to return to then, so the ladder level is left alone and the entry is dropped.
+            if (sessionHasEnded())
+            {
+                removeRematchEntry();
+                return;
+            }
 
             // Dojo drawing is switched off again before leaving for the lobby.
             Assets.ScreenManager.DrawDojo = false;
